The bundle download step requests every outdated asset bundle at once. On a first install that can mean hundreds of simultaneous downloads, and one failure or an early exit throws away all of the partly finished ones. Please keep only a small, fixed number of bundle downloads running at a time, with the rest waiting their turn in the same order. The progress bar should also reflect how far the running downloads have got, not just how many have finished. A bundle for which the manager returns no download must count as done; today it leaves the step waiting forever.

The bundle step takes the list of names that need updating and, in a plain for loop, calls DownloadAssetBundle for each of them before the waiting loop even begins. The list of operations is sized by total_count, so its length is whatever the server happens to have published since the player last updated. Nothing limits it. With 300 outdated bundles, 300 operations exist before the first frame of waiting.

That is a poor fit for a phone on a mobile connection. Each operation probably holds a request and a buffer of its own, and they all share the same bandwidth, so they all advance slowly together. I cannot put a number on the cost from this code, but the shape is clear: the amount of parallel work grows with the content, and nobody chose it.

The same shape makes interruptions expensive. When an error turns up, or when is_finish is set, the loop walks the whole operations list, calls Cancel on each entry and saves the bundle versions. If 20 bundles have been requested, none has finished and one fails, all 20 are cancelled, and the partial work on the other 19 is probably lost. With a limit of eight, at most eight are cancelled and the other 12 have never been requested at all.

There is also a plain defect in how a missing operation is treated. The list can receive null, because the result of DownloadAssetBundle is added unchecked, and the scan simply skips a null entry with continue. It is never counted and never removed. The loop only leaves normally when total_count equals finished_count, so with three bundles of which one yields null, the count stops at 2, the comparison 3 == 2 stays false, no error is raised, and the player looks at two thirds of a bar indefinitely.

I want a sliding window rather than fixed batches. Batches of eight would be easy to write, but each batch would wait for its slowest member while seven slots stood idle. A window refills as soon as anything finishes. The names go into a Queue, and at the top of each pass I start as many as there are free slots. Because the queue is built from asset_bundle_names, the request order is exactly the order of the array, as it is now.

I also considered giving every bundle its own coroutine and counting completions. The loop already steps each operation by hand once per frame, and keeping that means there is still one place that sees every error, every completion and the is_finish flag. Separate coroutines would need their own cancellation and their own way to report an error, which is more machinery than the problem calls for.

The refill sits after the is_finish check and before the scan. That order matters: if the scene is being torn down, the check runs first and no new download is started only to be cancelled. A newly started operation then gets its first step in the same pass, so nothing waits an extra frame at the beginning. A slot freed during a pass is refilled on the next one, so 300 bundles that each finish in a single step need 38 passes. For real downloads that overhead should be negligible.

For null I count the bundle as finished at the moment it would have been started. The null does not occupy a slot, so the refill carries on to the next name. In the three-bundle example the first pass counts one as done immediately, the other two are counted when they complete, and 3 == 3 ends the loop. If every name yields null, the refill returns the full total, the scan has nothing to do and the loop ends in that same pass. Since only real operations now enter the list, the null test in the scan and the ones in the two cancel loops have no purpose and can go.

The two cancel blocks do the same thing, so I fold them into one helper that cancels what is running and then saves the bundle versions. Both paths keep that order. Waiting names need no handling there: they have no operation, and the queue disappears when the coroutine ends. The comment in DestroyAll says unfinished downloads are cancelled, which would be only half the story, so it has to mention the waiting ones as well.

The bar needs attention for the same reason. Today its third value is finished_count divided by total_count, so it moves only when a whole bundle lands. I add the Progress of the running operations to the finished count before dividing. With 40 bundles, 10 finished and eight running at one half each, the present line passes 0.25, while the new one passes 14 / 40, which is 0.35. The first two arguments stay 10 and 40, so any count shown from them is unaffected.

I clamp each Progress value to the range 0 to 1 before adding it. A finished bundle then never contributes less than it did while running, and the value should not step backwards unless an operation's own Progress does. Division by zero is not a concern: when the list is empty, total_count and finished_count are both 0, and the loop breaks before the bar is updated.

The limit itself is a judgement. One at a time would waste round trips on small files; dozens would bring the present problem back. Eight is a moderate starting point, and as a single constant it is easy to tune once someone measures on real devices. I do not tie it to the download mode. The title sets Minimum, and the tutorial's character selection looks for MinimumRemnant; the latter probably fetches the longer list, but the same limit suits both.

One assumption has to be checked in the asset bundle manager: that DownloadAssetBundle does not rely on a group of bundles being requested together, for instance for dependencies. If an operation waited for another bundle that was still in the queue, a full window could block itself. These operations only download and do not load, so I think that is unlikely, but it is worth confirming before this goes in.

A test should drive the coroutine with a fake set of operations and pin four things. With 20 names, no more than eight operations are outstanding at any pass, and they are requested in array order. A null result is counted and the step finishes. A failure cancels only what has been started, requests nothing more, saves versions and hands the error to the task manager. Finally, the value given to the bar includes running progress, with the 0.35 case above as a convenient fixed example.

@@ -62,6 +62,13 @@
 	//! ファーストダウンロードファイルパス.
 	const string first_time_download_asset_bundle_list_path = "Data/FirstTimeDownloadAssetBundleList";
 
+	//! アセットバンドルの最大同時ダウンロード数.
+	/// <summary>
+	/// Upper limit on bundle downloads that are started but not yet finished. The rest wait for a
+	/// free slot, so an error or an early exit discards at most this many partial downloads.
+	/// </summary>
+	const int max_parallel_asset_bundle_downloads = 8;
+
 	//! タスクマネージャー.
 	TaskManager task_manager = null;
 
@@ -121,8 +128,8 @@
 	/// </summary>
 	public void DestroyAll()
 	{
-		// Only the bundle download loop polls is_finish. It cancels unfinished downloads and saves
-		// bundle versions on its next frame.
+		// Only the bundle download loop polls is_finish. On its next frame it cancels the running
+		// downloads, leaves the waiting ones unstarted and saves bundle versions.
 		is_finish	= true;	//!	残処理を即座に終わらせる.
 		terminate_ui();
 	}
@@ -348,13 +355,11 @@
 
 		int total_count = asset_bundle_names.Length;
 
-		// アセットバンドルのダウンロードを開始する.
-		List<AsyncLoadOperation> operations = new List<AsyncLoadOperation>(total_count);
-		for (int index=0; index<total_count; ++index)
-		{
-			// Every download is created up front and then advanced together in the loop below.
-			operations.Add(Singleton<Geo.Client.AssetBundle.AssetBundleManager>.Instance.DownloadAssetBundle(asset_bundle_names[index]));
-		}
+		// 開始待ちのアセットバンドル名.
+		Queue<string> waiting_names = new Queue<string>(asset_bundle_names);
+		// ダウンロード中のリスト.
+		// Holds only running downloads and never null. The loop below refills it from the queue.
+		List<AsyncLoadOperation> operations = new List<AsyncLoadOperation>(max_parallel_asset_bundle_downloads);
 
 		// 完了個数.
 		int finished_count = 0;
@@ -365,17 +370,14 @@
 			// チップヘルプを開く開くが正常に動いているときは左クリックで終了する可能性とシーンアップデートで終了する可能性があるので、わりこんで終了する.
 			if (is_finish)
 			{
-				// アセットバンドルのダウンロードを中断する.
-				for (int i = 0; i < operations.Count; ++i)
-				{
-					AsyncLoadOperation operation = operations[i];
-					if (operation == null) { continue; }
-					operation.Cancel();
-				}
-				Singleton<Geo.Client.AssetBundle.AssetBundleManager>.Instance.SaveAssetBundleVersion();
+				abort_asset_bundle_downloads(operations);
 
 				yield break;
 			}
+
+			// 空きがある分だけ、次のダウンロードを開始する.
+			// This comes after the is_finish check, so nothing new is started while shutting down.
+			finished_count += start_waiting_asset_bundle_downloads(waiting_names, operations);
 
 			// エラー情報を取得する.
 			ErrorInfo error = null;
@@ -384,8 +386,6 @@
 			for (int i = operations.Count - 1 ; i >= 0 ; --i)
 			{
 				AsyncLoadOperation operation = operations[i];
-
-				if(operation == null) { continue; }
 
 				// Each operation is stepped by hand once per frame rather than run as its own
 				// coroutine.
@@ -417,15 +417,7 @@
 			// エラー発生時は処理を抜ける.
 			if (error != null)
 			{
-				// アセットバンドルのダウンロードを中断する.
-				for (int i = 0; i < operations.Count; ++i)
-				{
-					AsyncLoadOperation operation = operations[i];
-					if (operation == null) { continue; }
-					operation.Cancel();
-				}
-				// Bundle versions are saved on the cancel, error and success paths alike.
-				Singleton<Geo.Client.AssetBundle.AssetBundleManager>.Instance.SaveAssetBundleVersion();
+				abort_asset_bundle_downloads(operations);
 
 				// エラーを引き継ぐ.
 				task_manager.SetError(error);
@@ -433,7 +425,7 @@
 			}
 
 			// 進捗状況の更新.
-			UpdateProgress(finished_count, total_count, (float)finished_count / total_count);
+			UpdateProgress(finished_count, total_count, get_asset_bundle_progress(operations, finished_count, total_count));
 
 			// 1フレーム待機する.
 			yield return null;
@@ -442,6 +434,62 @@
 		Singleton<Geo.Client.AssetBundle.AssetBundleManager>.Instance.SaveAssetBundleVersion();
 		// 進捗状況の更新.
 		UpdateProgress(total_count, total_count, 1f);
+	}
+
+	/// <summary>
+	/// 空きがある分だけ、待機中のアセットバンドルのダウンロードを開始する.
+	/// </summary>
+	/// <returns>ダウンロードが不要で、完了扱いにした個数.</returns>
+	/// <param name="_waiting_names">開始待ちのアセットバンドル名.</param>
+	/// <param name="_operations">ダウンロード中のリスト.</param>
+	int start_waiting_asset_bundle_downloads(Queue<string> _waiting_names, List<AsyncLoadOperation> _operations)
+	{
+		int skipped_count = 0;
+		while (_waiting_names.Count > 0 && _operations.Count < max_parallel_asset_bundle_downloads)
+		{
+			AsyncLoadOperation operation = Singleton<Geo.Client.AssetBundle.AssetBundleManager>.Instance.DownloadAssetBundle(_waiting_names.Dequeue());
+			if (operation == null)
+			{
+				// Nothing to wait for. The bundle is counted as finished and takes no slot, since
+				// otherwise the finished count could never reach the total.
+				++skipped_count;
+				continue;
+			}
+			_operations.Add(operation);
+		}
+		return skipped_count;
+	}
+
+	/// <summary>
+	/// ダウンロード中の分も含めた、全体の進捗を取得する.
+	/// </summary>
+	/// <returns>全体の進捗(0～1).</returns>
+	/// <param name="_operations">ダウンロード中のリスト.</param>
+	/// <param name="_finished_count">完了個数.</param>
+	/// <param name="_total_count">全体個数. 0より大きいこと.</param>
+	float get_asset_bundle_progress(List<AsyncLoadOperation> _operations, int _finished_count, int _total_count)
+	{
+		float amount = _finished_count;
+		for (int i = 0; i < _operations.Count; ++i)
+		{
+			// A running bundle never weighs more than a finished one.
+			amount += Mathf.Clamp01(_operations[i].Progress);
+		}
+		return amount / _total_count;
+	}
+
+	/// <summary>
+	/// アセットバンドルのダウンロードを中断する.
+	/// </summary>
+	/// <param name="_operations">ダウンロード中のリスト.</param>
+	void abort_asset_bundle_downloads(List<AsyncLoadOperation> _operations)
+	{
+		for (int i = 0; i < _operations.Count; ++i)
+		{
+			_operations[i].Cancel();
+		}
+		// Bundle versions are saved on the cancel, error and success paths alike.
+		Singleton<Geo.Client.AssetBundle.AssetBundleManager>.Instance.SaveAssetBundleVersion();
 	}
 
 	/// <summary>
